The parts tree always queries snr numbers 1 through 1000, and that range is hard-wired in the loop. A library with parts numbered above 1000 silently loses them, since nothing ever asks for those numbers. A caller that only wants a slice of the catalogue still pays for a thousand lookups. Callers should be able to choose the first and last snr to load before building the tree. A nonsensical range should be refused clearly instead of quietly giving an empty tree. Code that sets nothing must keep getting exactly today's tree for 1 to 1000.

Today AddToTree first wires the two mouse handlers and adds one top-level node per region from the XmlHelper. It then runs `for (int i = 1; i <= 1000; i++)`. Each pass builds a select function on "NODES/EP2.6" filtered by snr equal to `i.ToString()` and hangs every match under the node whose key equals the part's region. The comment above the loop says it plainly: parts whose snr falls outside 1 to 1000 are never queried and so never appear. The header comment repeats the same fixed range.

So the limit is not a property of the data but a literal in the code. A part with snr 1001 is simply absent from the tree, with no error and no hint. A caller that knows its catalogue only spans, say, 1 to 50 still issues a thousand queries, and each of them builds a fresh select function. The only way to change either today is to edit the class.

I want the first and last snr to be settable before AddToTree runs. The class is already configured through settable properties, TreeView and TextBox, and the callers build it with object initializers such as `new EPartsLibrary { TreeView = partTree, TextBox = partBox }`. Two more properties, FirstSnr and LastSnr, fit that style. Their backing fields start at 1 and 1000, so every existing initializer keeps producing the same tree without change.

I considered a constructor taking the two bounds, or a parameter on AddToTree. A constructor overload would sit awkwardly next to the empty constructor and the initializer pattern. A parameter on AddToTree would either break the existing parameterless calls or need a second overload. Properties keep the one entry point and read naturally beside TreeView and TextBox.

The bounds need checking in two places. Each setter on its own can reject a value below 1. The loop has always started at 1, and snr numbers in this data are probably positive, so a 0 or a negative value is almost certainly a mistake. Those setters throw ArgumentOutOfRangeException naming the property. The ordering of the two bounds cannot be checked in a setter, because an object initializer may set LastSnr before FirstSnr, and a temporary inversion while both are being assigned is legitimate.

So the check that FirstSnr does not exceed LastSnr goes at the top of AddToTree. I place it before the mouse handlers are subscribed and before any region node is added. A refused call then leaves the TreeView exactly as it was, rather than half-populated with regions and with handlers attached. I use InvalidOperationException, because the object's state is wrong at call time, not any argument to AddToTree, which takes none. A first equal to the last is allowed and loads exactly one snr.

One edge case decides the loop counter's type. With an int counter and `i <= lastSnr`, setting LastSnr to int.MaxValue would never end: after the last pass `i++` wraps to int.MinValue, which is still less than or equal to the bound. Making the counter a long removes that trap without a special case. The comparison with an int bound widens cleanly, and `i.ToString()` on a long gives the same decimal text as on an int. So the filter value passed to GetXmlSelectFunction and the child node key are unchanged, for example still "7" for snr 7.

To see the behaviour, take a catalogue with a part of snr 7, cat "Pump", in a region that exists, and another part of snr 1500. Under the present lines, and under the new lines with nothing set, the loop runs from 1 to 1000. The region gains a child keyed "7" showing "Pump", and the 1500 part is never queried. With FirstSnr 1 and LastSnr 2000 the new loop also reaches 1500, and that part appears under its region too. With FirstSnr 5 and LastSnr 10 only six queries run, and the snr 7 part still appears. With FirstSnr 10 and LastSnr 5, AddToTree throws before touching the tree.

The comments have to follow. The header says each number from 1 to 1000 is used as a filter, and it will now name the two properties and their defaults. The comment above the loop will refer to the configured range and explain why the counter is a long. The comment on the child node, with its snr 7 example, stays true as written.

Nothing else in the class depends on the range. The mouse handlers only select the node under the cursor, copy the selected node's text and show a menu. Region nodes are still added from GetRegionValues in the same order before any part is attached, so the order of children within a region still follows ascending snr. The callers that set only TreeView and TextBox compile as before and get the same tree.

A test should pin down a few things. First, that an initializer with no snr settings yields the same children as before. Second, that setting FirstSnr to 0 or LastSnr to -1 throws ArgumentOutOfRangeException at assignment. Third, that setting LastSnr before FirstSnr in one initializer is accepted. Fourth, that an inverted range makes AddToTree throw with the tree still empty of nodes, and that clicking afterwards does nothing, since no handler was wired. With test data containing a part above 1000, a further case should show it appearing only once LastSnr reaches its number.

I keep the fields private and the properties plainly named, since users of the class must set them by name. I add no import, because ArgumentOutOfRangeException and InvalidOperationException both come from the System namespace the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level WinForms tree of parts grouped by region. An XmlHelper supplies the region
- * names, which become top-level nodes. Each number from 1 to 1000 is then used as an "snr" filter
- * on the "NODES/EP2.6" entries, and each matching part is hung under its region's node. TreeView
- * and TextBox must be set before AddToTree, which also wires the mouse handlers. A single click
+ * names, which become top-level nodes. Each number from FirstSnr to LastSnr (1 to 1000 unless
+ * the caller sets them) is then used as an "snr" filter on the "NODES/EP2.6" entries, and each
+ * matching part is hung under its region's node. TreeView and TextBox must be set before
+ * AddToTree, which also wires the mouse handlers. A single click
  * selects the node under the cursor; a double click also copies that node's text into the TextBox
  * and opens a one-item context menu.
  */
@@ -21,6 +22,8 @@
         XmlHelper helper;
         TextBox textBox;
         TreeView treeView;
+        int firstSnr = 1;
+        int lastSnr = 1000;
 
         public TextBox TextBox
         {
@@ -46,6 +49,40 @@
             }
         }
         
+        public int FirstSnr
+        {
+            get
+            {
+                return firstSnr;
+            }
+            set
+            {
+                // snr numbers start at 1, so a lower bound below that is a mistake. The order of
+                // the two bounds is checked in AddToTree, since an initializer may set either first.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("FirstSnr", value, "The first snr must be at least 1.");
+                }
+                firstSnr = value;
+            }
+        }
+
+        public int LastSnr
+        {
+            get
+            {
+                return lastSnr;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("LastSnr", value, "The last snr must be at least 1.");
+                }
+                lastSnr = value;
+            }
+        }
+
         public EPartsLibrary()
         {
         }
@@ -88,6 +125,13 @@
 
         public void AddToTree()
         {
+            // Checked before any handler is wired or node added, so a refused range leaves the
+            // tree untouched.
+            if (FirstSnr > LastSnr)
+            {
+                throw new InvalidOperationException("FirstSnr must not be greater than LastSnr.");
+            }
+
             this.TreeView.MouseClick += this.OnMouseClick;
             this.TreeView.MouseDoubleClick += this.OnTreeViewMouse;
 
@@ -100,8 +144,9 @@
                 TreeView.Nodes.Add(value, value);
             }
             
-            // Parts whose snr falls outside 1 to 1000 are never queried and so never appear.
-            for (int i = 1; i <= 1000; i++)
+            // Parts whose snr falls outside FirstSnr to LastSnr are never queried and so never
+            // appear. The counter is a long so that a LastSnr of int.MaxValue still ends the loop.
+            for (long i = firstSnr; i <= lastSnr; i++)
             {
                 string[] itemKey = new string[] { "snr" };
                 string[] itemValue = new string[] { i.ToString() };
